Holdings processing fails unhelpfully. A blank source path does nothing and gives no message. A path to a file that does not exist probably ends in an unhandled exception. The failure log lists bare response codes without the record each one belongs to, so failed numbers cannot be found or retried.

Today the handler wraps all of its work in `if (sFile.Trim().Length > 0)`. A blank source path therefore falls through silently, and the comment above that test says so. When the path is not blank but names a missing file, the type checks run first. After that the path is most likely handed straight to a `StreamReader`, probably as the list itself, and that throws instead of telling the user what is wrong. I want both cases stopped before any work starts, with a `MessageBox` in the same style as the institution and schema checks, and the window left open. I keep the existing `if` so the large block below it does not need re-indenting. After the new checks it is always true. I update its comment so it no longer claims the handler stays silent.

The second weakness is in the log. When `WorldCatAddHolding` or `WorldCatDeleteHolding` returns false, the failure line written holds only `oclc.LastResponseCode`. A run over hundreds of numbers then produces a log of codes with nothing tying each one to a record. I prefix each failure line with whether an add or a delete failed and with the cleaned `sValue`. Concatenating `LastResponseCode` into a string works whatever its type. I leave the debug-only success lines alone, because they are not errors, and the debug info still follows the failure line as before.

Here is an example. If the list line is "ocm00012345" and the add fails, the log now reads "Unable to add holding for record 00012345: " followed by the response code, where before it held the code alone. A delete failure reads the same way with "delete". If the source field is blank, the user now sees "You must select a source file." For a path like "/tmp/missing.mrc", the user sees "The source file could not be found: /tmp/missing.mrc" and no exception is raised.

Edge cases: a whitespace-only path counts as blank, which matches the old `Trim()` test. The existence check uses the path untrimmed, exactly as the readers receive it. The completion message, the results window and `this.Close()` are unchanged. A test should pin the two new messages and the prefixed log line for both the add and the delete paths.

@@ -72,8 +72,18 @@
 			String sFile = txtSource.StringValue;
 			string sReturn_Value = "";
 
-			// With an empty source path the handler does nothing and the window stays open without
-			// a message.
+			// An empty or missing source path stops the run with a message and leaves the window
+			// open.
+			if (sFile.Trim().Length == 0) {
+				h_methods.MessageBox(this, "You must select a source file.");
+				return;
+			}
+
+			if (!System.IO.File.Exists(sFile)) {
+				h_methods.MessageBox(this, "The source file could not be found: " + sFile);
+				return;
+			}
+
 			if (sFile.Trim().Length > 0) {
 				if (h_methods.IsMARC(sFile))
 				{
@@ -143,7 +153,7 @@
 							// neither radio on, takes the delete path.
 							if (rdHoldings.State == NSCellStateValue.On){
 								if (!oclc.WorldCatAddHolding(schema, inst, sValue)){
-									oLogFile.WriteLine(oclc.LastResponseCode);
+									oLogFile.WriteLine("Unable to add holding for record " + sValue + ": " + oclc.LastResponseCode);
 									if (ckDebugging.State == NSCellStateValue.On)
 										oLogFile.WriteLine("Debugging Info: \n" + oclc.Debug_Info);
 									bError = true;
@@ -155,7 +165,7 @@
 							}
 							else {
 								if (!oclc.WorldCatDeleteHolding(schema, inst, sValue)){
-									oLogFile.WriteLine(oclc.LastResponseCode);
+									oLogFile.WriteLine("Unable to delete holding for record " + sValue + ": " + oclc.LastResponseCode);
 									if (ckDebugging.State == NSCellStateValue.On)
 										oLogFile.WriteLine("Debugging Info: \n" + oclc.Debug_Info);
 									bError = true;
